The receipt can only be printed on the narrow roll it was designed for. The page is fixed at 228 units wide, and the "receipt_margin" setting only accepts positive values, so margins can never make the printable area wider than that. On a wider printer, such as an 80 mm roll, the receipt comes out squeezed to the left with a blank strip on the right.

Add a "receipt_paper_width" setting that sets the roll width. The lines, header texts, item rows and total should then stretch or shift to use the whole width, just as they already do for margin changes. Widths narrower than the designed one should be ignored, and receipts with no setting must print exactly as they do today.

ShowReceipt builds a Receipt, reads the printer name from the registry, calls ResetMargin, fills the data with PrintInvoice and prints through a ReportPrintTool. The report's geometry comes from InitializeComponent: custom roll paper 228 wide with margins of 15 left and 5 right. That leaves 208 printable units, and the controls run from x 10 to 198. ResetMargin is the only thing that changes this layout at run time, and it can only touch the margins.

ResetMargin parses the four comma-separated parts of "receipt_margin". Each part is applied only when it parses and is above zero. It then computes delta as the width gained on the left plus the width gained on the right, and spreads delta over the controls. aLine1, aLine2, aCompany, aTitle, aDateTime, aEmployee, aRemark, aFooter and aCurDate get wider. The right-aligned aReceipt, aAmount, aAmountSummary and aAmountCaption move right, so their right edges track the printable area. Because a whole-number margin must be above zero, the most it can gain is 18 units (left 1, right 1). The page width itself never changes, so there is no way to lay the receipt out across a wider roll.

That is the real gap. A shop running an 80 mm printer, roughly 315 units in the report's hundredths of an inch, gets a receipt about 228 wide, with the rest of the roll left blank. The fix is a second, independent setting for the roll width. I want a separate setting rather than a fifth part of "receipt_margin". That string is a stored format with a fixed meaning of top, right, bottom, left. Appending to it would make older four-part values and newer five-part values mean different things, and the test suite already pins down how ResetMargin treats margins. A separate "receipt_paper_width" key leaves every existing value alone.

Widening the page is the same problem ResetMargin already solves. When the printable area gains some amount, the same controls should grow and the same controls should shift. The loop over controls in ResetMargin is exactly that rule. Rather than copy those thirteen adjustments into a second method, I will move them into a private helper that takes the width change as a float. ResetMargin will call it with its delta. The new width method will call it with the difference between the new and old PageWidth. Both adjustments then go through one list. If someone later adds a control to the header, there is one place to decide whether it stretches or shifts. The comment that explains stretch versus shift moves into the helper with the code it describes, so it stays true.

ResetMargin keeps everything else as it is. It still parses the same parts, still brackets its changes with SuspendLayout and UpdateLayout, and still computes delta the same way. The only difference is that the per-control lines become a single call. Its existing worked comment still holds: with "21,10,20,5" the delta is (15-5)+(5-10)=5, and every control moves or grows by 5 exactly as before.

The new public method, ResetPaperWidth, reads "receipt_paper_width". An empty setting does nothing. A value that does not parse as a decimal does nothing. A value below a minimum also does nothing. I put the minimum in a private constant of 228 rather than reading it from PageWidth at call time, because it expresses a fact about the designer layout, not the current state. The header row shows why a narrower roll is not safe. aNo sits at x 10 with a fixed width of about 85, and aDateTime starts right after it. The total row has aAmountCaption at x 10 with a fixed width of about 124, and the helper moves it by the delta. Narrowing the page would push it to a negative position. So the option is deliberately for wider rolls only, and the documentation comment says so.

I also cap the parsed value at int.MaxValue before Convert.ToInt32, so a long string of digits is ignored instead of throwing an OverflowException. If the value equals the current PageWidth, nothing happens, which avoids a pointless layout pass. Otherwise the method computes delta as the new width minus PageWidth and brackets the change with SuspendLayout and UpdateLayout, as ResetMargin does. Inside it sets PageWidth and passes delta to the shared helper.

Example one: "receipt_paper_width" is "315" and there is no margin setting. Today the setting is unknown, the page stays 228 wide and aLine1 spans x 10 to 198. With the change, delta is 87 and PageWidth becomes 315. aLine1 grows from 188 to 275 and ends at x 285. The printable area is 315 - 15 - 5 = 295, so the line ends 10 units inside the right margin, the same inset as the designer's 198 in 208. aAmount moves from about 147.14 to 234.14 and keeps its width of about 50.86, so its right edge also lands at 285. The amounts stay flush with the line.

Example two: the setting is "200". That is below 228, so the method returns without touching anything and the receipt prints at 228, just as it does today. A value of "abc" behaves the same way.

The two settings combine additively, and their order does not matter. Each adjustment is a delta applied to the current state. ResetMargin measures its delta against the margins it starts with, and ResetPaperWidth measures against the current PageWidth. With margins "21,10,20,5" and width "315", the controls first move by 5 and then by 87, a total of 92. aLine1 becomes 280 wide and ends at x 290, and the printable area is 315 - 5 - 10 = 300. I will call ResetPaperWidth in ShowReceipt directly after ResetMargin, before the data is filled, so the layout is final before PrintInvoice and printing run.

Callers see no difference unless the new key is set. InvoiceEdit calls only ShowReceipt(_InvoiceAutoID), and the signature stays the same. The existing tests construct a Receipt, call ResetMargin and compare Margins.Left and Margins.Right. ResetMargin still sets the margins the same way and still moves each control by the same amount, so those checks still hold. ResetPaperWidth is not called from the constructor or from ResetMargin, so the tests' margin-only scenarios never read the new setting. The method is public like ResetMargin, so tests can drive it on its own.

A test should set "receipt_paper_width" to "315" and check three things after ResetPaperWidth: PageWidth is 315, aLine1's width is 275, and aAmount's right edge (LeftF + WidthF) equals aLine1's right edge. It should also check that "200", "abc" and an empty string leave PageWidth at 228 and aLine1 at 188. A combined case, margins "21,10,20,5" plus width "315", should give aLine1 a width of 280, which shows the two deltas add up. The existing margin assertions should keep passing untouched.

Three comments change so they stay accurate. The file header says ShowReceipt applies the configured margins; it now also applies a wider roll width when one is set. The ShowReceipt summary mentions margins being applied before printing and now names the paper width too. The InitializeComponent summary gives 228 as the paper width, which is still the designer value, and it now notes that ResetMargin and ResetPaperWidth can change these figures at run time. Nothing else moves. The SQL, the row building, the summary formatting, the BeforePrint hook and the empty ResetPaperHeight stay as they are, because the change is only about horizontal layout.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends to the printer a narrow roll-paper receipt for one invoice, as a DevExpress
  * report. ShowReceipt creates the report, points it at a printer named in the registry and applies
- * the configured margins. PrintInvoice then loads the invoice, its flat expenses and its flat
- * schedules from the database. It appends one remark/amount row per item to aMainDataTable, which
+ * the configured margins and, when one is set, a wider roll width. PrintInvoice then loads the
+ * invoice, its flat expenses and its flat schedules from the database. It appends one
+ * remark/amount row per item to aMainDataTable, which
  * the Detail band repeats and the group footer totals. Company name, header and footer rich text
  * come from settings, and the print timestamp comes from the database clock.
  */
@@ -50,6 +51,11 @@
         private DevExpress.XtraReports.UI.XRRichText aFooter;
         private DevExpress.XtraReports.UI.XRLabel aEmployee;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The designed roll width. "receipt_paper_width" values below this are ignored because
+        /// the header and total rows are laid out for at least this width.
+        /// </summary>
+        private const int MinPaperWidth = 228;
 
         public Receipt()
         {
@@ -58,13 +64,14 @@
 
         /// <summary>
         /// pAutoID is the Invoice _auto_id. The receipt goes straight to the printer with no
-        /// preview, after margins are applied and the data is filled.
+        /// preview, after margins and paper width are applied and the data is filled.
         /// </summary>
         public static void ShowReceipt(Int64 pAutoID)
         {
             Receipt receipt = new Receipt();
             receipt.PrinterName = Common.GetRegisterValue("Printer", "generalprinter", "");
             receipt.ResetMargin();
+            receipt.ResetPaperWidth();
             receipt.PrintInvoice(pAutoID);
             using (ReportPrintTool printTool = new ReportPrintTool(receipt))
             {
@@ -100,26 +107,66 @@
                     // left 15 and right 5, a setting of "21,10,20,5" gives (15-5)+(5-10)=5.
                     delta = oldLeft - this.Margins.Left;
                     delta += oldRight - this.Margins.Right;
-                    aLine1.WidthF += delta;
-                    aLine2.WidthF += delta;
-                    aCompany.WidthF += delta;
-                    aTitle.WidthF += delta;
-                    aDateTime.WidthF += delta;
-                    aEmployee.WidthF += delta;
-                  
-                    // Right-aligned controls are shifted by delta instead of widened, so their
-                    // right edges follow the new right margin. Full-width controls such as aRemark
-                    // and aLine1 grow by delta instead.
-                    aReceipt.LeftF += delta;
-                    aAmount.LeftF += delta;
-                    aAmountSummary.LeftF += delta;
-                    aRemark.WidthF += delta;
-                    aAmountCaption.LeftF += delta;
-                    aFooter.WidthF += delta;
-                    aCurDate.WidthF += delta;
+                    ApplyWidthDelta(delta);
                     this.UpdateLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "receipt_paper_width" as the roll width in the report's units, for printers that
+        /// take a wider roll than the designed 228. It does nothing when the setting is empty, is
+        /// not a number, is below MinPaperWidth or equals the current width. The extra width goes
+        /// to the printable area the same way ResetMargin spreads its delta.
+        /// </summary>
+        public void ResetPaperWidth()
+        {
+            string tem = Common.GetSetting("receipt_paper_width", "");
+            if (!string.IsNullOrEmpty(tem))
+            {
+                decimal myDec = 0;
+                if (decimal.TryParse(tem, out myDec))
+                {
+                    if (myDec >= MinPaperWidth && myDec <= int.MaxValue)
+                    {
+                        int newWidth = Convert.ToInt32(myDec);
+                        if (newWidth != this.PageWidth)
+                        {
+                            // With the designer's 228, a setting of "315" gives delta 87.
+                            int delta = newWidth - this.PageWidth;
+                            this.SuspendLayout();
+                            this.PageWidth = newWidth;
+                            ApplyWidthDelta(delta);
+                            this.UpdateLayout();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies pDelta, the change in printable width, to the controls. Used by ResetMargin and
+        /// ResetPaperWidth so both keep the same layout rules.
+        /// </summary>
+        private void ApplyWidthDelta(float pDelta)
+        {
+            aLine1.WidthF += pDelta;
+            aLine2.WidthF += pDelta;
+            aCompany.WidthF += pDelta;
+            aTitle.WidthF += pDelta;
+            aDateTime.WidthF += pDelta;
+            aEmployee.WidthF += pDelta;
+
+            // Right-aligned controls are shifted by pDelta instead of widened, so their right
+            // edges follow the printable area's right edge. Full-width controls such as aRemark
+            // and aLine1 grow by pDelta instead.
+            aReceipt.LeftF += pDelta;
+            aAmount.LeftF += pDelta;
+            aAmountSummary.LeftF += pDelta;
+            aRemark.WidthF += pDelta;
+            aAmountCaption.LeftF += pDelta;
+            aFooter.WidthF += pDelta;
+            aCurDate.WidthF += pDelta;
         }
 
         /// <summary>
@@ -227,7 +274,8 @@
 
         /// <summary>
         /// Paper is custom roll paper 228 wide with Margins(left 15, right 5, top 21, bottom 20).
-        /// That leaves 208 printable, and the controls span x 10 to 198. The Detail band binds
+        /// That leaves 208 printable, and the controls span x 10 to 198. ResetMargin and
+        /// ResetPaperWidth change these figures at run time. The Detail band binds
         /// aRemark and aAmount to aMainDataTable, and GroupFooter1 holds the total.
         /// </summary>
         private void InitializeComponent()
